Code that works with asset request lines has no way to ask how many items a given request asks for in total, so each screen or check must add up the lines itself. Offer that total directly, counting only lines still on the request.

The class is described as covering the columns of HR_ASSET_RQ_DETAIL, the permission function and the lookup tables. Nothing in that description offers a figure computed from the lines, so anyone who needs the overall quantity of a request has to find the table, pick out the right lines and sum them. The easy mistakes there are reading a line that is marked deleted but not yet saved, which throws, and converting an empty quantity. The manager builds this object on its own mDataSet and exposes it through a public property, so a method here is within reach of code that already holds the manager.

I add GetTotalRequestQty, which takes the REQUIREMENT_ID and lets DataTable.Compute sum REQUEST_QTY over the matching rows. A handwritten loop would work too, but Compute already looks only at current rows and ignores null quantities, so unsaved additions count and deleted lines do not. A database query would miss unsaved lines, which is the wrong answer while a request is being edited. The result is a long because the sum of Int32 values can exceed one Int32.

Compute gives DBNull when no line matches or every matching quantity is empty, and I turn that into 0. An object created without loading rows probably has no table in its data set yet, so a missing table also gives 0. The lookup relies on TableName being the name the table carries in mDataSet; that still has to be checked for objects built with a custom table name.

Take request 7 with quantities 2, 3 and an empty one, plus a deleted line of 4, and request 8 with a line of 10. Today a caller has to work out the total by hand; with the method, 7 gives 5, 8 gives 10 and an unknown 9 gives 0. A test should pin those three results and the missing table. The header comment also gains a mention of the total.

@@ -1,6 +1,7 @@
 /*
  * Describes the detail lines of an asset request: the columns of HR_ASSET_RQ_DETAIL, the
- * permission function that governs them, and the extra lookup tables they use. The constructors
+ * permission function that governs them, the extra lookup tables they use, and the total quantity
+ * that one request asks for. The constructors
  * differ in where the data comes from. Some attach to an existing data set, as Hr_Asset_RqManage
  * does. Others load the table themselves, and the isempty variant can skip that load. Every
  * constructor ends by calling LoadFields.
@@ -77,6 +78,23 @@
 			this.ExcludedFieldList = "";
 		}
 		
+		/// <summary>
+		/// Total REQUEST_QTY over the lines of one request, unsaved lines included. Deleted lines and
+		/// empty quantities do not count; the total is 0 when there is nothing to add up.
+		/// </summary>
+		public long GetTotalRequestQty(int requirementId)
+		{
+			// The table may be absent when no rows were ever loaded.
+			if ( mDataSet.Tables.IndexOf(this.TableName) < 0 )
+			{
+				return 0;
+			}
+
+			// Compute returns DBNull when no line matches or every quantity is empty.
+			object total = mDataSet.Tables[this.TableName].Compute("SUM(REQUEST_QTY)", "REQUIREMENT_ID = " + requirementId);
+			return total == DBNull.Value ? 0 : Convert.ToInt64(total);
+		}
+
 		public override void SetRole()
 		{
 			// Ties access checks for this table to its own CRUD function.
